A projectile only ever takes on the effects of the first mercenary level it is given. If the same projectile, or a clone of it, is later used at another level, that request is silently ignored and the expire, owner, team and enemy effects stay at the earlier level. Resolving the base effects again does not help either. Projectile effects should always match the level most recently asked for. Where a level has no effect of its own, the base effect should apply, not one from an earlier level. Asking again for the same level should still do nothing.

ApplyLevelModifierReferences guards itself with a boolean, appliedLevelModifierReferences. The first call sets it, and every later call returns at once. The boolean records that some level was applied but not which one, so the method cannot tell a harmless repeat from a real request for a different level. Both end in the same early return.

That matters because the four effect properties carry gameplay values. The game model reads the damage of a projectile's enemy effect when it works out a hit, and it passes the owner and team effects to its impact check. A projectile stuck at the wrong level therefore deals the wrong damage, with no error to point at the cause.

Take an enemy effect whose base instance is B, where the model returns B3 for level 3 and B5 for level 5. Today a call with 3 turns EnemyEffect from B into B3. A following call with 5 finds the boolean true and returns, so EnemyEffect is still B3. With the level remembered, the second call sees 3 recorded and 5 requested, looks the effect up again and ends at B5.

Clone makes this easier to run into. It is a MemberwiseClone, so the boolean travels with the copy, and a clone taken from a projectile already adjusted to level 3 refuses level 5 although nobody has ever adjusted that clone. Init has a similar hole: it writes the base effects back into the properties but leaves the boolean true, so a projectile that is initialised again after being adjusted stays on its base effects for good.

The obvious small fix is to store the level in place of the boolean and leave the four blocks alone. That is not enough. Each block compares the lookup result with the current effect and does nothing when the result is null. After level 3 the current effect is B3, so if the lookup for level 1 gives null, B3 would survive a request for level 1. The stale level would merely have moved to a rarer case.

The same shortcut has a worse side effect. Suppose the lookup for level 1 returns B itself, which is what the existing comparison against the resolved effect seems to anticipate. With B3 as the current effect, B counts as a different instance, so the block would assign it and then call ApplyLevelModifierReferences on it. B is the base effect, probably shared with everything else that refers to the same id, and today that call is never made on it from here.

So the comparison has to be against the base effect, and the base has to outlive the first swap. I keep the four effects Init finds in private fields beside the public properties and resolve every level from those. In the example, a request for level 1 after level 3 ends at B whether the lookup gives null or B, and B is not touched.

I could fetch the base again by id through the single-argument GetEffectById instead of keeping it. I prefer the fields because they preserve what a first call does now: when the level lookup finds nothing, the effect Init resolved is the one that remains. The ids are public fields, and the config model looks up members of this class by reflection for level modifiers, so an id may well differ from what Init saw. A second base lookup could then give another answer.

The remembered level becomes a nullable uint, with null meaning that no level has been applied. No number is safe as a marker, since I have no guarantee that level 0 is never passed. Comparing the nullable with the argument is false while it is null, so the first call always goes through. Init sets it back to null once the base effects are in place, which closes the second hole.

The level is recorded before any lookup, just as the boolean is set first now. An effect probably can lead back to a projectile, and the early return is what would stop such a loop, because the same level is handed down all the way. For the same reason I assign each property before calling ApplyLevelModifierReferences on the new effect, which is the order the blocks already follow. The expire, owner, team and enemy order stays too.

Clone keeps copying the record as it stands. Clearing it would make a clone repeat the lookups for a level whose effects it already holds, and it would weaken the loop stop if a level lookup hands out clones. With the level recorded, a clone of a level 3 projectile skips level 3 and accepts level 5, which is what a caller expects. Its base fields are copied along with everything else, so it can also fall back to base, and changing it leaves the properties of its source alone.

The four blocks differ only in their names, and the choice between base and level effect is now the subtle part, so it belongs in one small private helper. It returns null when Init found no base effect, the base when the level has nothing distinct, and the level effect otherwise. A result that differs from the base is therefore never null, and the caller can use that difference alone to decide whether to pass the level on. A slot without a base effect still stays empty, so the Has properties answer as before.

Some things deserve a check elsewhere. If two weapons share one projectile instance at different levels, the last level now wins where the first one did; a single instance still cannot hold two levels, and separate clones remain the answer to that. The effect's own ApplyLevelModifierReferences may have a similar once-only guard, which is harmless as long as the lookup gives a separate instance per level. The VFX pooling code reads the effect properties when it runs, so it should probably run after the final level is set.

Tests should pin down the sequence 3 then 5 giving the level 5 effect in all four slots, and 3 followed by a level without its own effect giving back exactly the base instance, with no level applied to that base. They should also cover a repeated level causing no further lookup, a clone of an adjusted projectile accepting a new level while its source keeps the old one, and Init followed by the same level as before resolving the level effects again. A slot with an empty id should remain null throughout.

@@ -1,8 +1,8 @@
 /*
  * Describes one projectile as deserialized data and turns its expire, owner, team and enemy effect
- * ids into CMEffect references through a ConfigModel. Init resolves the base effects.
- * ApplyLevelModifierReferences then, at most once per instance, replaces each resolved effect with
- * the one the model returns for a mercenary level, and also applies level references inside that
+ * ids into CMEffect references through a ConfigModel. Init resolves and keeps the base effects.
+ * ApplyLevelModifierReferences then replaces each base effect with the one the model returns for a
+ * mercenary level, again whenever that level changes, and also applies level references inside that
  * effect. Clone gives a shallow copy whose effect properties can be swapped without changing the
  * source's properties.
  */
@@ -72,33 +72,48 @@
         public CMEffect EnemyEffect { get; private set; }
 
         /// <summary>
+        /// The effects as Init found them, before any level was applied. Every level is resolved
+        /// from these, never from the effects of a level applied earlier.
+        /// </summary>
+        private CMEffect baseExpireEffect;
+        private CMEffect baseOwnerEffect;
+        private CMEffect baseTeamEffect;
+        private CMEffect baseEnemyEffect;
+
+        /// <summary>
         /// Null or empty ids are skipped, so that effect stays null; each lookup result is stored
-        /// as returned.
+        /// as returned, both as the base effect and as the current one. Any level applied before is
+        /// forgotten, so the next ApplyLevelModifierReferences call resolves the effects again.
         /// </summary>
         public void Init(ConfigModel configModel)
         {
             if (!String.IsNullOrEmpty(this.ExpireEffectId))
             {
-                this.ExpireEffect = configModel.GetEffectById(this.ExpireEffectId);
+                this.baseExpireEffect = configModel.GetEffectById(this.ExpireEffectId);
+                this.ExpireEffect = this.baseExpireEffect;
             }
             if (!String.IsNullOrEmpty(this.OwnerEffectId))
             {
-                this.OwnerEffect = configModel.GetEffectById(this.OwnerEffectId);
+                this.baseOwnerEffect = configModel.GetEffectById(this.OwnerEffectId);
+                this.OwnerEffect = this.baseOwnerEffect;
             }
             if (!String.IsNullOrEmpty(this.TeamEffectId))
             {
-                this.TeamEffect = configModel.GetEffectById(this.TeamEffectId);
+                this.baseTeamEffect = configModel.GetEffectById(this.TeamEffectId);
+                this.TeamEffect = this.baseTeamEffect;
             }
             if (!String.IsNullOrEmpty(this.EnemyEffectId))
             {
-                this.EnemyEffect = configModel.GetEffectById(this.EnemyEffectId);
+                this.baseEnemyEffect = configModel.GetEffectById(this.EnemyEffectId);
+                this.EnemyEffect = this.baseEnemyEffect;
             }
+            this.appliedMercenaryLevel = null;
         }
 
         /// <summary>
         /// MemberwiseClone copies every field shallowly. Effects and arrays are shared, and the
-        /// applied flag is copied as it stands, so a clone of an already adjusted projectile will
-        /// not adjust again.
+        /// applied level is copied as it stands, so a clone of an already adjusted projectile skips
+        /// that level but still adjusts to any other one.
         /// </summary>
         public CMProjectile Clone()
         {
@@ -106,60 +121,59 @@
         }
 
         /// <summary>
-        /// Becomes true on the first call whatever the level or outcome, so later calls with
-        /// another level do nothing.
+        /// The level the current effects were resolved for, or null while no level has been applied
+        /// since Init. Only a repeated call with this same level does nothing.
         /// </summary>
-        private bool appliedLevelModifierReferences;
+        private uint? appliedMercenaryLevel;
         /// <summary>
-        /// Must run after Init, because it only revisits effects whose Has property is true. For
-        /// each one, the lookup for mercenaryLevel replaces the effect only when it returns a
-        /// non-null instance other than the current one. That new effect then gets the same level
-        /// applied to its own references; otherwise the base effect is kept.
+        /// Must run after Init, because it only revisits effects that Init found. For each one, the
+        /// lookup for mercenaryLevel takes the place of the base effect only when it returns a
+        /// non-null instance other than that base. The new effect then gets the same level applied
+        /// to its own references; otherwise the base effect is used, whatever level came before.
         /// </summary>
         public void ApplyLevelModifierReferences(ConfigModel configModel, uint mercenaryLevel)
         {
-            if (this.appliedLevelModifierReferences)
+            if (this.appliedMercenaryLevel == mercenaryLevel)
             {
                 return;
             }
-            this.appliedLevelModifierReferences = true;
+            // Recorded before any lookup, so a reference leading back here at this level stops.
+            this.appliedMercenaryLevel = mercenaryLevel;
             // The expire effect goes through the same swap as the three side effects below.
-            if (this.HasExpireEffect)
+            this.ExpireEffect = FindLevelEffect(configModel, this.ExpireEffectId, this.baseExpireEffect, mercenaryLevel);
+            if (this.ExpireEffect != this.baseExpireEffect)
             {
-                CMEffect levelExpireEffect = configModel.GetEffectById(this.ExpireEffectId, mercenaryLevel);
-                if (levelExpireEffect != null && levelExpireEffect != this.ExpireEffect)
-                {
-                    this.ExpireEffect = levelExpireEffect;
-                    this.ExpireEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
-                }
+                this.ExpireEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
             }
-            if (this.HasOwnerEffect)
+            this.OwnerEffect = FindLevelEffect(configModel, this.OwnerEffectId, this.baseOwnerEffect, mercenaryLevel);
+            if (this.OwnerEffect != this.baseOwnerEffect)
             {
-                CMEffect levelOwnerEffect = configModel.GetEffectById(this.OwnerEffectId, mercenaryLevel);
-                if (levelOwnerEffect != null && levelOwnerEffect != this.OwnerEffect)
-                {
-                    this.OwnerEffect = levelOwnerEffect;
-                    this.OwnerEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
-                }
+                this.OwnerEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
             }
-            if (this.HasTeamEffect)
+            this.TeamEffect = FindLevelEffect(configModel, this.TeamEffectId, this.baseTeamEffect, mercenaryLevel);
+            if (this.TeamEffect != this.baseTeamEffect)
             {
-                CMEffect levelTeamEffect = configModel.GetEffectById(this.TeamEffectId, mercenaryLevel);
-                if (levelTeamEffect != null && levelTeamEffect != this.TeamEffect)
-                {
-                    this.TeamEffect = levelTeamEffect;
-                    this.TeamEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
-                }
+                this.TeamEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
             }
-            if (this.HasEnemyEffect)
+            this.EnemyEffect = FindLevelEffect(configModel, this.EnemyEffectId, this.baseEnemyEffect, mercenaryLevel);
+            if (this.EnemyEffect != this.baseEnemyEffect)
             {
-                CMEffect levelEnemyEffect = configModel.GetEffectById(this.EnemyEffectId, mercenaryLevel);
-                if (levelEnemyEffect != null && levelEnemyEffect != this.EnemyEffect)
-                {
-                    this.EnemyEffect = levelEnemyEffect;
-                    this.EnemyEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
-                }
+                this.EnemyEffect.ApplyLevelModifierReferences(configModel, mercenaryLevel);
             }
+        }
+
+        /// <summary>
+        /// Returns the effect for mercenaryLevel, or baseEffect when that level has none. Without a
+        /// base effect the result is null, so a result other than baseEffect is never null.
+        /// </summary>
+        private static CMEffect FindLevelEffect(ConfigModel configModel, string effectId, CMEffect baseEffect, uint mercenaryLevel)
+        {
+            if (baseEffect == null)
+            {
+                return null;
+            }
+            CMEffect levelEffect = configModel.GetEffectById(effectId, mercenaryLevel);
+            return levelEffect != null ? levelEffect : baseEffect;
         }
     }
 }
